The spread of action profit can turn into NaN when two statistics are merged. If both sides have practically the same average and almost no spread, rounding can push the pooled variance slightly below zero, and its square root is then not a number. The field is saved, and every later update or merge that reads it gives NaN again, so one unlucky merge ruins the figure for good. Merging should always give a real spread for real inputs, and a statistic already saved with NaN should recover when it is next updated or merged. Other results should stay the same apart from rounding.

The pooled overload of GetDispersion computes the variance in expanded form. It adds the squares of both spreads and both means weighted by their counts, subtracts twice the pooled mean times the weighted sum of means, and adds the pooled mean squared times the total count. On paper that can never be negative. In doubles it is a small difference between large, separately rounded numbers, and nothing stands between that difference and Math.Sqrt.

The trouble appears when the true variance is zero or close to it. Take two sides that both hold the float 0.1 as their average and 0 as their spread, one with 61 cases and the other with 54, and a pooled mean that is the same float. The added squares round down, the product with 115 rounds up, and the bracket comes out at about -2.2e-16 instead of 0. Math.Sqrt returns NaN for that, and the cast to float keeps it.

This probably happens rarely, since it needs nearly equal means, next to no spread and enough cases for the products to outgrow a double's precision. The damage is lasting, though. ActionProfitDispersion is a ProtoMember, so the NaN goes into stored data. The incremental overload squares the previous spread and the pooled one squares both, so whichever runs next returns NaN as well. Statistics are merged through AddData when per-game-type data is combined, so a damaged entry also infects the totals it is added to.

The smallest remedy would be to clamp the bracket at zero before taking the root. That hides the NaN but keeps the cancellation, so a result just above zero would still be mostly rounding noise. The incremental overload already shows the better shape: it weights the previous variance plus the squared shift of the mean, then adds the squared distance of the new profit. Every term there is a square times a count, so no subtraction of large totals takes place.

I therefore write the pooled variance the same way: for each side, its count times its own variance plus the squared distance of its mean from the pooled mean. Expanding those squares gives exactly the present expression, so this is the same statistic and not a new definition. Both overloads need that one term, because a single new profit is just a side of one case with no spread of its own. I put the term in a private helper, GetSquaredDeviations, and let both call it.

With the 61 and 54 example, both distances from the pooled mean are exactly 0 and so are both spreads, so the new lines give 0 where the present ones give NaN. For an ordinary merge, take 2 cases at 10 and 3 cases at 20, both without spread, and a pooled mean of 16. The present formula computes 1400 - 2560 + 1280 = 120, and the new one computes 2*36 + 3*16 = 120. Both divide by 5 and return about 4.9.

Fixing the formula does nothing for a NaN that is already saved, so the helper reads a NaN spread as 0. That choice rests on where the value comes from: with real inputs, the root only fails when the variance is practically zero, so 0 is the right figure for the moment of the failure. A statistic with mean 10 over 1 case and a NaN spread that receives a profit of 20 gets NaN today and would get 5 afterwards, the same as the example in the comment in Update.

There is a cost. If a statistic went on collecting varied profits after its spread became NaN, the part of the spread lost in between cannot be rebuilt from these fields, and the recovered value is too low. I prefer that to a figure that can never become usable again, and the comments say that NaN counts as 0. The repair also happens only when the spread is next computed, so code that reads the field straight from old data still meets the NaN until then.

I leave NaN averages alone. The faulty root never touches the mean, so a NaN there would have to come from the profit itself, and replacing it with 0 would invent a result. The ProtoMember number and the float type stay as they are, so the stored format does not change. Ordinary spreads can differ from today's in the last digits because the operations run in another order, which should be harmless, though any exact comparison of saved spreads still has to be checked.

A test should pin four things: the 61 and 54 merge at 0.1 gives a spread of 0; the 2 and 3 case merge gives about 4.9 within a tolerance; an update with profit 20 on mean 10 over one case gives 5, both from a spread of 0 and from NaN; and a merge with a NaN spread on either side gives a number. The first case matters most, since round values such as 10 and 20 never trigger the fault.

@@ -95,14 +95,17 @@
 
         /// <summary>
         /// Holds the square root of the pooled variance, i.e. the population standard deviation of
-        /// per-case profit, kept in step with ActionProfitAverage.
+        /// per-case profit, kept in step with ActionProfitAverage. Data saved earlier can hold NaN
+        /// here, left by a merge whose variance was rounded below zero. Such a value counts as 0
+        /// the next time the spread is computed.
         /// </summary>
         [ProtoMember(16)]
         public float ActionProfitDispersion;
 
         /// <summary>
         /// Merges another instance into this one and returns this. The argument is only read;
-        /// nested data taken from it is cloned, never shared.
+        /// nested data taken from it is cloned, never shared. A NaN profit spread on either side is
+        /// pooled as 0, so one damaged value does not carry over into every total it is added to.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatData AddData(StatData statData)
@@ -265,6 +268,8 @@
                         {
                             // Incremental update with Cases as the earlier sample count. E.g. mean
                             // 10, spread 0 over 1 case, then profit 20 gives mean 15 and spread 5.
+                            // A NaN spread from saved data counts as 0 here, so the statistic
+                            // recovers with its next counted case.
                             ActionProfitDispersion = GetDispersion(ActionProfitDispersion, Cases, checkData.ActionProfit, ActionProfitAverage, out float newActionProfitAverage);
                             ActionProfitAverage = newActionProfitAverage;
                         }
@@ -468,27 +473,42 @@
         private static float GetDispersion(double vByPrevItem, int prevItemCount, double vByCurItem, double vPrevSum, out float avarageV)
         {
             avarageV = (float)(1.0 / (prevItemCount + 1) * (vPrevSum * prevItemCount + vByCurItem)); //V item avarage
-            double preDispersion = avarageV - vPrevSum;
-
-            float dispersionReult = (float)Math.Sqrt(1.0 / (prevItemCount + 1) *
-                                                (prevItemCount * (vByPrevItem * vByPrevItem + preDispersion * preDispersion) + Math.Pow(vByCurItem - avarageV, 2)));
-
-            return dispersionReult;
+
+            // The new item is a side of one case that has no spread of its own.
+            double squaredDeviations = GetSquaredDeviations(vByPrevItem, vPrevSum, prevItemCount, avarageV) +
+                                       GetSquaredDeviations(0, vByCurItem, 1, avarageV);
+
+            return (float)Math.Sqrt(1.0 / (prevItemCount + 1) * squaredDeviations);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static float GetDispersion(double aByPrevItem, double bByPrevItem, int prevItemCount, double aByCurItem, double bByCurItem, int itemCount,
             double vPrevSum)
         {
-            float dispersionResult = (float)Math.Sqrt(1.0 / (prevItemCount + itemCount) *
-                                                       (Math.Pow(aByPrevItem, 2) * prevItemCount +
-                                                        Math.Pow(bByPrevItem, 2) * prevItemCount +
-                                                        Math.Pow(aByCurItem, 2) * itemCount +
-                                                        Math.Pow(bByCurItem, 2) * itemCount -
-                                                        2 * vPrevSum * (prevItemCount * bByPrevItem + itemCount * bByCurItem) +
-                                                        (prevItemCount + itemCount) * Math.Pow(vPrevSum, 2)));
-
-                return dispersionResult;
+            // Here a… is a side's spread, b… its mean and vPrevSum the pooled mean. The deviations
+            // are summed per side instead of subtracting large totals, because rounding could push
+            // that difference below zero and turn the root into NaN. E.g. 2 cases at 10 and 3
+            // cases at 20, both without spread, give sqrt((2*36 + 3*16) / 5), about 4.9.
+            double squaredDeviations = GetSquaredDeviations(aByPrevItem, bByPrevItem, prevItemCount, vPrevSum) +
+                                       GetSquaredDeviations(aByCurItem, bByCurItem, itemCount, vPrevSum);
+
+            return (float)Math.Sqrt(1.0 / (prevItemCount + itemCount) * squaredDeviations);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetSquaredDeviations(double dispersion, double average, int count, double commonAverage)
+        {
+            // Sum of squared distances of one side's items from the common mean. It is never
+            // negative, since it is a count times two squares.
+
+            // A saved NaN comes from a variance that was practically zero when the root failed, so
+            // 0 is the closest known value. Spread collected after that point is lost.
+            if (double.IsNaN(dispersion))
+                dispersion = 0;
+
+            double averageShift = average - commonAverage;
+
+            return count * (dispersion * dispersion + averageShift * averageShift);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
